The disease report table's column layout is hard to read and easy to break. The constructor spreads it over two loops of text columns with the single TestDate column added by hand between them. To see the full order, or to move or add a column, you have to piece together three separate statements. Putting a new text column in the wrong loop would quietly shift every later column.

I want the full column list declared once, in report order, with the one date column clearly marked. The resulting table must stay exactly as it is: same names, same order, same types.

The typed table for the disease report builds its columns in three steps. A foreach adds four text columns: AnimalDisease_ID, Animal_ID, HRTagNumber and Disease. A single Columns.Add then adds TestDate as DateTime. A second foreach adds the remaining nine text columns, from TestLaboratory to Unit. The two loops have identical bodies, and the only reason they are separate is to leave a gap for TestDate. The layout, fourteen columns with TestDate fifth, is not written down anywhere in one piece. You have to reassemble it from two array literals and one call.

That split is a maintenance problem rather than a bug. Suppose someone moves TestDate, or adds a text column that belongs before it. They have to decide which loop the column goes in, or split a loop again. Every change of position means moving strings between the two literals. The file header already describes the layout in words ("TestDate as the only date column, placed fifth, between the text columns"), so it is a real contract, and the code should show it as plainly as the comment does.

My plan is to declare the column names once, as a private static array in report order, with TestDate in its place among them. A private constant names the one date column. The constructor then becomes a single loop that adds each name with typeof(DateTime) when it equals that constant and typeof(string) otherwise. Moving a column means moving one string in one list, and the order can be read straight off the declaration.

I considered a list of name/type pairs, which would state every type explicitly. With thirteen text columns and one date column, that mostly repeats typeof(string) thirteen times, the same kind of repetition I want to remove. I also considered a helper that adds a batch of text columns, called twice around the TestDate call. That shortens the loops but keeps the list split in two. The single list with one marked exception fits the data as it is. If a second typed column ever appears, a pair list would then be worth it.

The result must be identical, because the report viewer binds this table through a binding source and fills it through the adapter. In the old code, Columns[0] is AnimalDisease_ID of type string, Columns[4] is TestDate of type DateTime, and Columns[13] is Unit of type string, fourteen columns in all. In the new code the array holds the same fourteen names in the same order. The loop gives index 4 the DateTime type because "TestDate" equals the constant, and it gives index 0 and index 13 typeof(string). SqlDataAdapter.Fill matches result columns to table columns by name, so filling is unaffected either way. Order still matters to anything that reads columns by index or shows them in order, and it is preserved.

The static array and the constant are private and sit inside the nested table class, so nothing outside sees them. The class is partial, and another part probably does not declare members with these names, but that is worth a quick check. The table name passed to the base constructor, the DataSet's constructor and the adapter stay as they are. Only the header comment gets a small rewording so that it says the layout comes from one ordered list. Its statement that TestDate is the only date column, fifth, stays true.

One edge case comes with the new shape. If the constant and the list entry ever drift apart, for example through a rename in one place only, the table would quietly make every column text. The old code had no such coupling, but it could drop TestDate just as easily by editing the wrong literal. A test should pin down the whole schema: construct the table, then assert the exact sequence of fourteen column names and that only index 4 has DataType DateTime. That same test passes against the current code, which confirms the refactor changes nothing.

Because the comparison is a plain ordinal string equality against a constant, there is no case-sensitivity concern. The names in the list are written exactly as the old literals had them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one animal's disease tests in a single table and fills that table from the stored
  * procedure GetAnimalDiseaseReport, which takes only the animal's ID. The constructor builds the
- * table with TestDate as the only date column, placed fifth, between the text columns. The adapter
+ * table from one ordered list of the report's columns, in which TestDate is the only date column,
+ * placed fifth, between the text columns. The adapter
  * adds the procedure's rows to whichever table it is given.
  */
 using System;
@@ -34,21 +35,31 @@
         public partial class DiseaseDataTableDataTable : DataTable
         {
             /// <summary>
+            /// The report's columns in the order the table holds them. Every column is text except
+            /// DateColumnName.
+            /// </summary>
+            private static readonly string[] ColumnNames = new string[]
+            {
+                "AnimalDisease_ID", "Animal_ID", "HRTagNumber", "Disease", "TestDate",
+                "TestLaboratory", "TestReportReferenceNo", "TestPerson", "VetName", "TestResult",
+                "DiseaseTest", "DiseaseTitre", "DiseaseTestDescription", "Unit"
+            };
+
+            /// <summary>
+            /// The only column of ColumnNames that holds a date; it is added as DateTime.
+            /// </summary>
+            private const string DateColumnName = "TestDate";
+
+            /// <summary>
             /// The table's name differs from the procedure's. The adapter fills the table object it
             /// is handed, so this name matters only to code that looks the table up by name in
             /// Tables.
             /// </summary>
             public DiseaseDataTableDataTable() : base("DiseaseDataTable")
             {
-                foreach (string l_Column in new string[] { "AnimalDisease_ID", "Animal_ID", "HRTagNumber", "Disease" })
+                foreach (string l_Column in ColumnNames)
                 {
-                    this.Columns.Add(l_Column, typeof(string));
-                }
-                this.Columns.Add("TestDate", typeof(DateTime));
-                foreach (string l_Column in new string[] { "TestLaboratory", "TestReportReferenceNo", "TestPerson", "VetName", "TestResult",
-                                                            "DiseaseTest", "DiseaseTitre", "DiseaseTestDescription", "Unit" })
-                {
-                    this.Columns.Add(l_Column, typeof(string));
+                    this.Columns.Add(l_Column, l_Column == DateColumnName ? typeof(DateTime) : typeof(string));
                 }
             }
         }
